ShowTaskDialogBox accepts a verification text, but the dialog never shows it, so a caller asking for something like "Do not ask again" gets a dialog without that option and no hint that it was dropped. When a verification text is given, users should see a checkbox with it below the buttons, and callers should be able to read, as VerificationChecked, whether it was ticked, however the dialog closes.

The signature of ShowTaskDialogBox takes verificationText between the footer and the radio button texts, but nothing in the method uses it. After the common buttons the form gets only the optional footer label and is then shown, and the method returns whatever ShowDialog gives. The only static result beside the DialogResult is CommandButtonResult. So the text is lost twice: the user never sees it, and the caller has nowhere to read an answer from.

I add a CheckBox to the same flow panel directly after buttonPanel and before the footer. It has the same 400 pixel maximum width as the footer label, so a long sentence should wrap instead of stretching the form. Adding it after the buttons also puts it behind them in tab order, so a dialog that has buttons still starts with the focus on one of them. For the answer I follow the pattern already here, a static property with a private setter next to CommandButtonResult. An out parameter or a different return type would break existing calls, and other code in the program calls this method and reads CommandButtonResult afterwards.

The state is read once, after ShowDialog returns and while the form is still alive, not in a change handler. That makes the value independent of how the form closes: a user who ticks the box and then cancels has still ticked it, and the caller already has the DialogResult to decide whether that counts. It also means each dialog that returns overwrites the property, so a tick from an earlier dialog cannot leak into a later one. With a null or empty text no checkbox is created and the property becomes false. The limitation of static results remains: the value belongs to the last dialog closed, so a caller has to read it before showing another. The comment at the top speaks of one static property and lists what the form shows, so it has to change too.

Take verificationText "Do not ask again" with the OK button and no commands. Today the form shows OK and no checkbox, and the call returns OK with nothing more to learn. With the change the checkbox appears under OK; ticking it and pressing OK still returns OK, and VerificationChecked is true. Ticking it and closing the window returns Cancel, and VerificationChecked is true as well. With an empty text the form looks as it does now and VerificationChecked is false.

Any caller that already passes a verification text will now show a checkbox it did not show before. That is the point of the change, but those calls still have to be checked to see that they use the answer. A test should pin down three things: the checkbox exists only for a non-empty text, a ticked box reads as true after both OK and Cancel, and a following dialog without the text resets the value to false.

@@ -1,9 +1,11 @@
 /*
  * Builds each task dialog as a WinForms form at run time. The form shows a bold main instruction,
  * the optional content and expanded text, one wide button per command, the common buttons chosen
- * by flags and an optional footer. Choosing a command stores its index in the static
- * CommandButtonResult and closes the form with OK, and ShowCommandBox reads that index back.
- * Because the result lives in one static property, it holds only the last dialog's choice.
+ * by flags, an optional verification checkbox and an optional footer. Choosing a command stores
+ * its index in the static CommandButtonResult and closes the form with OK, and ShowCommandBox
+ * reads that index back. The state of the checkbox goes to the static VerificationChecked, however
+ * the form is closed. Because the results live in static properties, they hold only the last
+ * dialog's choice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         public static bool ForceEmulationMode { get; set; }
 
         public static int CommandButtonResult { get; private set; }
+
+        /// <summary>
+        /// Tells whether the verification checkbox was ticked when the last dialog closed, also when
+        /// it was cancelled; false when the dialog had no verification text.
+        /// </summary>
+        public static bool VerificationChecked { get; private set; }
 
         public static DialogResult ShowTaskDialogBox(string title, string mainInstruction, string content, string expandedInfo, string footer,
             string verificationText, string radioButtons, string commandButtons, eTaskDialogButtons buttons, eSysIcons mainIcon, eSysIcons footerIcon, bool topMost)
@@ -67,10 +75,21 @@
                 if (commands.Length == 0)
                     AddButton(buttonPanel, buttons, eTaskDialogButtons.OK, "OK", DialogResult.OK);
                 panel.Controls.Add(buttonPanel);
+                // Added after the buttons, so that it comes behind them in the tab order and does
+                // not take the initial focus from them.
+                CheckBox verification = null;
+                if (!string.IsNullOrEmpty(verificationText))
+                {
+                    verification = new CheckBox { Text = verificationText, AutoSize = true, MaximumSize = new Size(400, 0) };
+                    panel.Controls.Add(verification);
+                }
                 if (!string.IsNullOrEmpty(footer))
                     panel.Controls.Add(new Label { Text = footer, AutoSize = true, MaximumSize = new Size(400, 0) });
                 form.Controls.Add(panel);
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                // Set for every dialog, so that a tick from an earlier one never remains.
+                VerificationChecked = verification != null && verification.Checked;
+                return result;
             }
         }
 
